Several action tests promise more than they check. The trace test's None case looks up a pane called "None", which never exists, so it passes even if the action opens the General or the package pane. The deletion tests look only at the disk, not at the project. The run on Missing.txt never checks that nothing was created. The refusal test covers unset inputs but never empty strings, although its summary says empty inputs are refused too. Each test should check what its comment claims, so these regressions in the actions get caught.

The class summary says these tests check both the files on disk and the Visual Studio objects, and each test carries a comment stating its claim. Reading the assertions against those comments, several are weaker than what they describe. In one case the assertion cannot fail at all. This is a bug in the tests themselves: a broken action would still pass.

The clearest case is the trace theory. Its summary says None "creates no pane at all". The None row passes "None" as the pane name and null as the expected text, and the body looks up Dte.GetOutputPane(paneName) and compares it to null. Nothing ever creates a pane named "None". The only panes the action can produce are "General" and the package's "Pkg". So for pane None the lookup returns null whatever the action does, and the assertion holds even if the action wrote to both real panes. The row confirms the status bar text and nothing else.

I could keep the row and turn the pane name into a list of names to look for. That would overload the theory's parameters with two meanings. Instead I split None into its own fact. It runs the same message through the action with Pane set to None, checks the same status bar text "Pkg: Hello Models", and then asserts that both "General" and "Pkg" read as null. The theory keeps its General and Package rows. Since every remaining row expects a real pane, the null-tolerant comparison (null == output) ? null : output.Text.Trim() no longer fits. It becomes Assert.NotNull(output) followed by a plain comparison of the trimmed text. A missing pane then fails with a clear message instead of comparing null with a string. The theory summary loses its mention of None, which moves to the new fact's summary, so no comment is left false. The None check is therefore moved, not dropped, and it gets stronger.

For example, take an action that wrongly writes "Pkg: Hello Models" to the General pane when Pane is None. The current row fetches "None", gets null, expects null and passes. The new fact fetches "General", gets a pane, and fails. One risk is that the stand-in Dte might create a General pane on its own at start-up, since real Visual Studio often has one. The summary's "no pane at all" says the host starts clean, so I rely on that. If the stand-in did pre-create it, that would probably be a host problem worth seeing anyway.

The deletion test that removes A.txt and B.txt compares only the directory listing of Models with { "Keep.txt" }. An action that deletes the files on disk but leaves their items in the project would pass, and the project would point at missing files. So I also look the names up with DteHelper.FindItemByName on Models.ProjectItems, the same helper the file already uses for Models and Package.txt. A.txt and B.txt must be gone, and Keep.txt must still be found. Reading Models again after the run is intended here. The property fetches the folder item fresh each time, so it sees the project's state after the run.

The companion test that expects nothing to be deleted, with FolderPath set to a file and then to a missing folder, checks only that Package.txt still exists on disk. Its comment says the action deletes nothing. An action that drops the project item but keeps the file would slip through. I add a check that Package.txt is still found in Dsl.ProjectItems.

The line removal test with no match has a second run on Missing.txt. Its comment says that run "neither fails nor touches anything", yet the only assertion is on Package.txt. An action that created Missing.txt, or added it to the project, on the way to removing lines from it would pass. I assert that no Missing.txt file exists under the Dsl folder and that no such item is in the project.

The refusal test's summary says an unset or empty input raises ArgumentOutOfRangeException. Every string case it drives is unset. Template, FolderPath, SearchExpression, CustomTool and Message are never set to the empty string. An action that checks for null only would turn "" into a path or pattern and carry on. For SearchExpression that would be bad: an empty pattern probably matches every line. Under the current test such an action still passes, because the unset value is null.

After the unset cases I run the same five inputs again with string.Empty. I use string.Empty rather than a literal, which matches the intent. Each time, every other input is valid, so the empty one is the only possible reason for the refusal. The AddItem action gets Template empty and InputProjectItem set to Models. The delete action keeps FileNames "A.txt", gets ReferringProject Dsl, and gets FolderPath empty. The line removal and custom tool actions already carry valid projects, items and paths, so only their SearchExpression and CustomTool change. A fresh WriteTraceAction gets an empty Message. The Package.txt assertion stays last, so it now also proves that an empty SearchExpression is refused before the file is written. The body gains a comment saying the same inputs set to the empty string are refused in the same way as unset ones.

I leave FileNames out of the empty cases. The test deliberately sets it to null and expects ArgumentNullException. The remove-references action may treat an empty list differently from a missing one, and the comment makes no claim there. Other code deriving from the base class is not affected, because the base class and the Refused helper keep their signatures.

One more edge case deserves a thought. Once FolderPath is empty with a valid project, an action that took "" as the project root would try to delete A.txt there. It would find nothing and not throw, so the test would fail, which is the intended catch. The Models files would also be safe, because A.txt lives under Models, not at the root. No check in the file is loosened. Every existing assertion keeps its expected value, and the None check moves into a fact that asserts more than the row did.

@@ -116,6 +116,10 @@
 			action.ReferringProject = Dsl;
 			Recipe.Execute(action);
 			Assert.Equal(new string[] { "Keep.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(Root, "Solution/Dsl/Models")), Path.GetFileName));
+			// The deleted files also leave the project, and the file that was not listed stays in it.
+			Assert.Null(Microsoft.Practices.RecipeFramework.Library.DteHelper.FindItemByName(Models.ProjectItems, "A.txt", false));
+			Assert.Null(Microsoft.Practices.RecipeFramework.Library.DteHelper.FindItemByName(Models.ProjectItems, "B.txt", false));
+			Assert.NotNull(Microsoft.Practices.RecipeFramework.Library.DteHelper.FindItemByName(Models.ProjectItems, "Keep.txt", false));
 		}
 
 		[Fact]
@@ -131,6 +135,8 @@
 			action.FolderPath = "Missing";
 			Recipe.Execute(action);
 			Assert.True(File.Exists(Path.Combine(Root, "Solution/Dsl/Package.txt")));
+			// The item stays in the project as well, not only the file on disk.
+			Assert.NotNull(Microsoft.Practices.RecipeFramework.Library.DteHelper.FindItemByName(Dsl.ProjectItems, "Package.txt", false));
 		}
 
 		[Fact]
@@ -207,6 +213,9 @@
 			action.TargetFilePath = "Missing.txt";
 			Recipe.Execute(action);
 			Assert.Equal("x1\r\nkeep\r\nx2\r\nx3\r\n", Read("Solution/Dsl/Package.txt"));
+			// The run on Missing.txt creates no such file and adds no such item to the project.
+			Assert.False(File.Exists(Path.Combine(Root, "Solution/Dsl/Missing.txt")));
+			Assert.Null(Microsoft.Practices.RecipeFramework.Library.DteHelper.FindItemByName(Dsl.ProjectItems, "Missing.txt", false));
 		}
 
 		[Fact]
@@ -230,13 +239,11 @@
 
 		/// <summary>
 		/// The status bar always shows the package name as a prefix. The General pane gets the same
-		/// prefix, the package's own "Pkg" pane gets the bare message, and None creates no pane at
-		/// all.
+		/// prefix and the package's own "Pkg" pane gets the bare message.
 		/// </summary>
 		[Theory]
 		[InlineData(DslEditorPowerToy.Recipes.Actions.OutputWindowPane.General, "General", "Pkg: Hello Models")]
 		[InlineData(DslEditorPowerToy.Recipes.Actions.OutputWindowPane.Package, "Pkg", "Hello Models")]
-		[InlineData(DslEditorPowerToy.Recipes.Actions.OutputWindowPane.None, "None", null)]
 		public void WriteTraceWritesTheStatusBarAndThePane(DslEditorPowerToy.Recipes.Actions.OutputWindowPane pane, string paneName, string paneText)
 		{
 			Recipe.SetValue("Folder", "Models");
@@ -246,9 +253,28 @@
 			Recipe.Execute(action);
 			Assert.Equal("Pkg: Hello Models", Dte.StatusBar.Text);
 			OutputPane output = Dte.GetOutputPane(paneName);
-			// A missing pane reads as null. Trim removes the line break that comes after the
-			// written text.
-			Assert.Equal(paneText, (null == output) ? null : output.Text.Trim());
+			// The chosen pane must exist. Trim removes the line break that comes after the written
+			// text.
+			Assert.NotNull(output);
+			Assert.Equal(paneText, output.Text.Trim());
+		}
+
+		/// <summary>
+		/// With None the status bar still shows the message, but no pane is created at all: neither
+		/// the General pane nor the package's own "Pkg" pane.
+		/// </summary>
+		[Fact]
+		public void WriteTraceWithoutAPaneCreatesNoPane()
+		{
+			Recipe.SetValue("Folder", "Models");
+			WriteTraceAction action = new WriteTraceAction();
+			action.Message = "Hello $(Folder)";
+			action.Pane = DslEditorPowerToy.Recipes.Actions.OutputWindowPane.None;
+			Recipe.Execute(action);
+			Assert.Equal("Pkg: Hello Models", Dte.StatusBar.Text);
+			// A missing pane reads as null.
+			Assert.Null(Dte.GetOutputPane("General"));
+			Assert.Null(Dte.GetOutputPane("Pkg"));
 		}
 
 		[Fact]
@@ -298,6 +324,22 @@
 			customTool.TargetFileName = "Keep.txt";
 			Refused<ArgumentOutOfRangeException>("CustomTool", customTool);
 			Refused<ArgumentOutOfRangeException>("Message", new WriteTraceAction());
+			// The same inputs set to the empty string are refused in the same way as unset ones,
+			// with every other input valid so that the empty one is the only reason.
+			add = new AddItemFromTemplateToProjectItemAction();
+			add.Template = string.Empty;
+			add.InputProjectItem = Models;
+			Refused<ArgumentOutOfRangeException>("Template", add);
+			delete.FolderPath = string.Empty;
+			delete.ReferringProject = Dsl;
+			Refused<ArgumentOutOfRangeException>("FolderPath", delete);
+			removeLine.SearchExpression = string.Empty;
+			Refused<ArgumentOutOfRangeException>("SearchExpression", removeLine);
+			customTool.CustomTool = string.Empty;
+			Refused<ArgumentOutOfRangeException>("CustomTool", customTool);
+			WriteTraceAction trace = new WriteTraceAction();
+			trace.Message = string.Empty;
+			Refused<ArgumentOutOfRangeException>("Message", trace);
 			Assert.Equal("x1\r\nkeep\r\nx2\r\nx3\r\n", Read("Solution/Dsl/Package.txt"));
 		}
 
